Opening the sketches or the wheel of fortune from the lobby waits behind a connecting animation for as long as the asset manager reports busy. That wait has no upper bound, so if the manager stays busy the player is stuck on the animation and nothing in the lobby can react.

Code that starts either wait should be able to set a longest waiting time in seconds and be told when it runs out. At that point the animation goes away and nothing is downloaded. Where no limit is given, both waits behave exactly as they do today.

Both routines handle a busy asset manager in the same way. When AssetsManager.Instance2.IsBusy() is true they log a line, yield a WaitForSeconds of 0.05, set state to 2 and return true, which brings them back to the same check. The wheel routine's own comment says it outright: it checks again every 0.05 s with no limit. Nothing in either branch measures how long this has gone on, and nothing in it leads anywhere except to another wait.

That is fine while the manager is finishing a short job. It is a poor result when the manager stays busy, because the sketches routine, by its own summary, shows a connecting animation before it waits, and the wheel routine says it follows the same steps. The player then looks at an animation that never ends, and the lobby code that started the routine gets no signal it could use to show a message or offer another try.

I make the limit something the starter opts into, not a fixed number for everyone. How long is reasonable probably depends on what else the lobby has in flight, and I have no value in these lines to base a universal cap on. A hard-coded cap would also make some slow but successful openings fail that succeed today. So maxBusySeconds starts at 0, and 0 or anything below it means no limit.

The shape follows how these routines are already built. Elsewhere in the lobby several of them are created with a state of 0 and an object initializer that sets owner, so public fields fit that habit better than extra constructor parameters. The constructors keep their single int argument, and any existing construction compiles and gets the same endless wait as before. A starter that wants the limit just sets one or two more members in the initializer.

For measuring, I could count checks and multiply by 0.05. That is simple but drifts, since a coroutine resumes on a frame boundary and each wait is usually somewhat longer than the number it asks for. Forty checks are nominally 2 seconds, but on a slow device they take noticeably more. I record Time.time at the first busy check instead and compare against it on every later one. Time.time also runs on the same scaled clock as WaitForSeconds, so the limit and the waits cannot disagree about a changed time scale.

The stored start is busySince, and it begins at -1 so the first busy check can tell that nothing has been recorded yet. Time.time is not negative in play, so the marker cannot collide with a real reading. Starting at the first busy check also means the limit covers only time spent on a busy manager, not whatever the routine does before it asks.

Take a limit of 1 second and a first busy check at Time.time 30.00. With the present lines, a check at 30.98 yields another 0.05 s, and so does one at 31.04, and so on for as long as IsBusy() is true. With the new lines the check at 30.98 sees 0.98 elapsed, which is below 1, and waits again. The check at 31.04 sees 1.04, which is at least 1, so the routine ends there. The player waits slightly longer than the limit at most, by roughly one wait plus a frame.

Now take the same times with maxBusySeconds left at 0. The first half of the condition is false, so the elapsed time never matters, and both 30.98 and 31.04 yield as they do at present. The other case worth naming is a manager that becomes idle just as the limit passes. At 31.04 with IsBusy() false the branch is not entered at all, so the limit is not consulted and the routine carries on to its downloads. I want it that way: refusing to proceed when the way is clear would serve nobody.

When the limit is reached I log it, hide the connecting animation, call onBusyLimitReached if it is set, and return false. The order matters. The animation goes first so that a callback which opens a popup or starts something with its own animation does not have it hidden a moment later, and so that a callback that throws still leaves the screen clear. Because this happens inside the busy branch, no bundle has been queued by this routine, so there is nothing of its own to withdraw from the queue.

I considered reusing the existing failure callbacks for the downloads instead of a new one. They are probably written for a batch that was started and failed, and they may touch state that only makes sense after that, so handing them a batch that never began looks risky. A plain Action keeps the two outcomes apart. One thing still has to be checked: that HideConnectingAnimation also takes down the progress variant of the animation, and that whatever keeps the manager busy is not relying on the same animation being up. I expect both to hold.

The comments need to move with the behaviour. The wheel routine's remark about having no limit stops being true once a limit can be set, and the sketches summary describes a wait that only ends when the manager is idle. Both get corrected, and the wheel summary says that the limit works the same way there. I keep the small block in each routine and do not pull it into a shared helper, because each routine already carries its own copy of the busy branch with its own log text.

Tests should step each routine by hand with a manager that stays busy. With the default limit, MoveNext keeps returning true well past any plausible time. With a limit set, it returns true until the elapsed time reaches the limit, then false, with the animation hidden, the callback called exactly once and nothing queued. A null callback must end just as quietly, and a manager that turns idle before the limit must never trigger the callback.

@@ -466,7 +466,9 @@
     }
 
     /// <summary>
-    /// Shows a connecting animation with progress and waits until the asset manager is idle. It
+    /// Shows a connecting animation with progress and waits until the asset manager is idle. With
+    /// maxBusySeconds set, the wait can end early; then the animation is hidden, nothing is queued
+    /// and onBusyLimitReached is called. Once the manager is idle, the routine
     /// then queues the sketches data bundle, plus a thumbnail and an actors bundle for each sketch
     /// id of the current revision, and starts them with the sketch thumbnail callbacks.
     /// </summary>
@@ -478,6 +480,23 @@
 
         public SceneLobbyManager2 owner;
 
+        /// <summary>
+        /// Longest time in seconds to keep waiting on a busy asset manager, counted from the first
+        /// busy check. Zero, the default, or a negative value waits with no limit.
+        /// </summary>
+        public float maxBusySeconds = 0f;
+
+        /// <summary>
+        /// Called once, after the animation is hidden, when the busy limit ends the routine before
+        /// anything is queued. May be left null.
+        /// </summary>
+        public Action onBusyLimitReached = null;
+
+        /// <summary>
+        /// Time.time at the first busy check, or -1 while no check has found the manager busy.
+        /// </summary>
+        private float busySince = -1f;
+
         public LobbyUpdateIterator(int state)
         {
             this.state = state;
@@ -513,6 +532,26 @@
             if (AssetsManager.Instance2.IsBusy())
             {
                 GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.OpenSketchesCdn(): AssetsManager.Instance.IsBusy()");
+
+                if (busySince < 0f)
+                {
+                    busySince = Time.time;
+                }
+
+                // The animation is hidden before the callback, so the callback can show its own UI.
+                if (maxBusySeconds > 0f && Time.time - busySince >= maxBusySeconds)
+                {
+                    GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.OpenSketchesCdn() busy limit reached: break");
+                    CommonUserInterface.Instance.HideConnectingAnimation();
+
+                    if (null != onBusyLimitReached)
+                    {
+                        onBusyLimitReached();
+                    }
+
+                    return false;
+                }
+
                 currentValue = new WaitForSeconds(0.05f);
                 state = 2;
                 return true;
@@ -791,7 +830,7 @@
 
     /// <summary>
     /// Follows the same steps as the sketches routine, but queues only the ProfileData4 bundle and
-    /// hands off to the lobby wheel data callbacks.
+    /// hands off to the lobby wheel data callbacks. The optional busy limit works the same way.
     /// </summary>
     private sealed class OpenWheelOfFortuneRoutine : IEnumerator<object>, IEnumerator, IDisposable
     {
@@ -799,6 +838,23 @@
 
         private object currentValue;
 
+        /// <summary>
+        /// Longest time in seconds to keep waiting on a busy asset manager, counted from the first
+        /// busy check. Zero, the default, or a negative value waits with no limit.
+        /// </summary>
+        public float maxBusySeconds = 0f;
+
+        /// <summary>
+        /// Called once, after the animation is hidden, when the busy limit ends the routine before
+        /// anything is queued. May be left null.
+        /// </summary>
+        public Action onBusyLimitReached = null;
+
+        /// <summary>
+        /// Time.time at the first busy check, or -1 while no check has found the manager busy.
+        /// </summary>
+        private float busySince = -1f;
+
         public OpenWheelOfFortuneRoutine(int state)
         {
             this.state = state;
@@ -827,10 +883,31 @@
                     return false;
             }
 
-            // While the asset manager is busy, checks again every 0.05 s with no limit.
+            // While the asset manager is busy, checks again every 0.05 s. The wait has no limit
+            // unless maxBusySeconds is set.
             if (AssetsManager.Instance2.IsBusy())
             {
                 GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.OpenWheelOfFortuneCdn(): AssetsManager.Instance.IsBusy()");
+
+                if (busySince < 0f)
+                {
+                    busySince = Time.time;
+                }
+
+                // The animation is hidden before the callback, so the callback can show its own UI.
+                if (maxBusySeconds > 0f && Time.time - busySince >= maxBusySeconds)
+                {
+                    GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.OpenWheelOfFortuneCdn() busy limit reached: break");
+                    CommonUserInterface.Instance.HideConnectingAnimation();
+
+                    if (null != onBusyLimitReached)
+                    {
+                        onBusyLimitReached();
+                    }
+
+                    return false;
+                }
+
                 currentValue = new WaitForSeconds(0.05f);
                 state = 2;
                 return true;
